A unit's shield currently swallows any hit that lands while it has even one point left. A 10-point shield absorbs a 25-point hit completely, and the excess damage is lost. That suits some skills, but other shield effects should only stop damage up to their value and let the rest reach blood. Add an option to choose this when a shield is granted. Existing shield grants and the current "absorb everything" behaviour must keep working exactly as they do now. The model should remember the chosen mode for as long as that shield lasts.

Damage goes through `RefreshBlood`. If `ShieldValue` is above zero, the method subtracts the whole hit from the shield, clamps the shield at zero with `Mathf.Max`, and returns `CurBlood` without touching blood. The comment above that branch states the consequence: shield 10 hit by 25 ends at 0 with blood unchanged. Only when there is no shield does the hit reach the clamped subtraction from `CurBlood`. `AddShield` simply assigns `ShieldValue`, replacing whatever was left. The model has no notion of what kind of shield it is carrying.

That means one shield rule for every source. A skill that grants "a shield of 10% of max blood" gives real invulnerability for one hit of any size, because the hit is never compared against the shield's value. Designers may want that for some skills. For others they want a plain damage buffer, where anything the shield cannot hold carries on into blood. Today there is no way to express the second case without a caller reimplementing the damage split outside the model. The split belongs with the rest of the damage arithmetic here.

The mode is a property of the shield currently held, so I want it stored beside `ShieldValue` as a public bool, `ShieldOverflow`. It is set at the moment the shield is granted. `AddShield` gains an optional `overflow` parameter with a default of false. Every existing `AddShield(value)` call keeps compiling and keeps getting the absorb-everything shield it gets today. Because `AddShield` already replaces the old shield rather than stacking, it is consistent for it to replace the mode as well. A new grant fully defines the shield.

I considered a model-wide setting fixed at construction, like `HitTTValue` read from the table. That would tie the behaviour to the unit instead of to the effect that granted the shield, and one unit can receive shields from different skills. I also considered a separate `RefreshBlood` variant for pierceable shields. That would make every damage call site choose between the two and could easily go stale. Keeping a single `RefreshBlood` that consults the stored mode leaves the caller's damage path untouched.

Inside the shield branch I compute the overflow as `blood - ShieldValue` before the shield is reduced. The shield is then reduced and clamped exactly as now. If the mode is off, or the overflow is zero or negative, the method returns `CurBlood` as before. Otherwise `blood` becomes the overflow and execution falls through to the existing clamp, `Mathf.Min(blood, CurBlood)`, and subtraction. Blood therefore still cannot go below zero, and the overflow path reuses the same code as an unshielded hit.

A worked example with `CurBlood` 100: shield 10, hit 25. With the mode off, the shield ends at 0 and the method returns 100, matching the existing comment. With it on, the overflow is 15, the shield ends at 0, `blood` becomes 15 and `CurBlood` drops to 85. With shield 10 and a hit of 6, both modes give an overflow of -4. The shield ends at 4 and blood stays at 100, so a hit smaller than the shield behaves identically either way. A hit exactly equal to the shield gives an overflow of 0 and also leaves blood alone.

For odd inputs, a negative `blood` today raises the shield. With the new lines its overflow is negative, so it returns before blood is touched, which is the same as now. A shield of zero or less skips the branch entirely, so the stored mode is irrelevant once a shield is used up. It also does not matter that `ShieldOverflow` may still be true after the shield breaks: the next `AddShield` sets both values again.

The constructor already initialises the added parts explicitly, for example `CurAddBlood = 0` and `AddHitSpeedCount = 0`. I follow that and set `ShieldValue` to 0 and `ShieldOverflow` to false there, so a fresh model visibly starts with no shield and the default mode. The file header describes what the model does with shields, so it gains a sentence on the two behaviours. The comment in `RefreshBlood` needs rewording because "any positive shield absorbs the whole hit" is no longer unconditional. The comment in `AddShield` should mention that the mode is replaced too.

Callers are unaffected. The adventure test probably grants its shield through the one-argument form and checks that `ShieldValue` equals the ceiling of a tenth of `CurMaxBlood`. That value is still assigned unchanged. `SoliderBase` calls `Model.RefreshBlood(hitValue)` and then checks `Model.CurBlood <= 0`. That check already copes with blood reaching zero from the overflow path, because the clamp still stops at zero.

Tests should pin down the cases above. Shield 10, hit 25, mode off should leave blood unchanged and the shield at 0. The same hit with the mode on should take 15 from blood. Shield 10, hit 6 should leave the shield at 4 and blood unchanged in both modes. A hit equal to the shield should leave blood untouched. A case with overflow larger than the remaining blood should end at 0, not below. A second `AddShield` without the flag after one with it should restore absorb-everything behaviour.

@@ -3,6 +3,8 @@
  * shields and trigger-chance rolls to them. Current values are derived from a base plus an added
  * part: CurHit is BaseMaxHit + CurAddHit, and CurMaxBlood is BaseMaxBlood + CurAddBlood. The
  * scaling methods change the base fields, while buffs such as rage set the added ones.
+ * A shield normally swallows a whole hit, but it can be granted so that damage beyond its value
+ * passes through to blood.
  * Construction takes a shared ID from FightMgr and a random attack range, so two models with the
  * same id and level can have different ranges.
  */
@@ -109,6 +111,11 @@
         /// 护盾值
         /// </summary>
         public int ShieldValue;
+        /// <summary>
+        /// 护盾溢出：为true时，超出护盾值的伤害会继续扣血，而不是被护盾整个吸收。
+        /// Set together with the shield by AddShield, and only used while ShieldValue is positive.
+        /// </summary>
+        public bool ShieldOverflow;
 
 
         /// <summary>
@@ -150,6 +157,8 @@
 
             HitTTValue = SoliderData.soliderm.hitTT;
             AddHitSpeedCount = 0;
+            ShieldValue = 0;
+            ShieldOverflow = false;
         }
 
         /// <summary>
@@ -185,13 +194,19 @@
 
         public int RefreshBlood(int blood)
         {
-            // Any positive shield absorbs the whole hit, even one larger than the shield. Shield
-            // 10 hit by 25 ends at 0 with blood unchanged.
+            // By default any positive shield absorbs the whole hit, even one larger than the
+            // shield. Shield 10 hit by 25 ends at 0 with blood unchanged. With ShieldOverflow set,
+            // the same hit breaks the shield and the remaining 15 reaches blood.
             if (ShieldValue > 0)
             {
+                int overflow = blood - ShieldValue;
                 ShieldValue -= blood;
                 ShieldValue = Mathf.Max(0, ShieldValue);
-                return CurBlood;
+                if (!ShieldOverflow || overflow <= 0)
+                {
+                    return CurBlood;
+                }
+                blood = overflow;
             }
 
             // Clamping keeps blood from going below 0.
@@ -207,10 +222,16 @@
             return CurBlood;
         }
 
-        public void AddShield(int value)
-        {
-            // Replaces any remaining shield rather than adding to it.
+        /// <summary>
+        /// overflow chooses whether damage beyond this shield passes through to blood; the
+        /// default keeps the shield absorbing whole hits.
+        /// </summary>
+        public void AddShield(int value, bool overflow = false)
+        {
+            // Replaces any remaining shield rather than adding to it, together with its overflow
+            // mode.
             ShieldValue = value;
+            ShieldOverflow = overflow;
         }
 
         public void UpdateHitTTValue(int precent)
